Switching language empties the shared string table at once, but the new files are only read on a later frame, and then all together. Until then every lookup finds nothing, and that later frame carries the cost of every file.

Keep the previous strings available until the new language is ready, then replace them in one step. During play, spread the files over frames, one per frame, accepting that the changed event comes correspondingly later. In edit mode they may still load together. A broken file must still cost only its own strings. A master that is displaced mid-load should drop that load, event included.

The weakness is in the order of work inside LoadLocalization. It stops earlier coroutines, calls UnloadLocalizationResources, which clears LocalizationSelector.stringTable, and only then starts the readers. Each reader begins with a yield return null, so nothing has been opened when the call returns. The old language is gone and the new one has not begun to arrive.

The second half of the problem is what happens after that yield. Every reader waits exactly one frame, so they all resume on the same one, and each opens, parses and adds its file there. The coroutines look like spread-out work, but a language with several files pays for all of them in a single frame.

Take a language with three files, and a switch made in frame 10. Under the present lines the table is empty for the rest of frame 10. In frame 11 all three files are read and parsed, m_LoadsPending falls from 3 to 0, and the event fires. With the new lines, frame 10 leaves the table alone, frames 11, 12 and 13 each prepare one file, and at the end of the work in frame 13 the table is cleared and refilled and the event fires. Any lookup before that still gets the previous language.

The smallest remedy would be to move the clear behind the yield. That closes the empty window, but only because everything still lands in one frame. As soon as the files are spread out, a clear at the start brings the window back, and adding without a clear mixes two languages. So I want the preparation kept apart from the change to the table: first gather everything the new language needs, then switch.

For that I use a list of small delegates, TableFiller, one per prepared file. Preparing a file does as much as it can without touching the table and returns the step that will add its strings. The list belongs to the coroutine and not to the component, so when StopAllCoroutines abandons a load, its half-finished preparation is simply dropped and there is no counter to reset.

The two formats allow different amounts of early work. CookieJarLoader already writes into a list of id and string pairs, so a cookie jar can be fully parsed beforehand and its filler only adds the list. RiffStringDictionaryLoader is given the table's AddItems and hands over entries as it reads, so running it early would write into the live table. I therefore read that file into memory early and parse it at the switch. Redirecting its callback into a list would move the parsing earlier too, but that leans on the exact delegate type the loader takes, which I would have to check first. The consequence is that dictionary parsing still happens together in the switching frame; only its disk access is spread.

Open files need care once a load spans several frames. A stopped coroutine is just never resumed, so a using block with a yield inside it could leave its stream open. The present readers avoid this by yielding before they open anything. I keep that property: no method that opens a file contains a yield, so each file is opened, read and closed within one step.

Going from several coroutines to one changes how failures travel. Today a reader that throws ends only its own coroutine, and the finally block lowers the counter so the rest can complete. In a single coroutine an escaping exception would end the whole load, and neither the switch nor the event would happen. So preparing a file and running a filler each catch, pass the exception to Debug.LogException, and carry on. A resource whose path cannot even be combined is treated the same way, where today that would throw out of the starting call.

With the three files again, suppose the second is missing. The present lines end with the first and third in the table and the event fired. The new lines log the exception in frame 12, prepare the third file in frame 13, and switch to the first and third, followed by the event. I do not fall back to the old language for the missing strings, because a table holding two languages is harder to notice and explain than a gap. If every file fails, the table ends up empty and the event fires, which is also what happens now.

The case with nothing to load must stay immediate. Without a map, without a list for the language, or with only unhandled resource types, the present waiting coroutine skips its loop and invokes the event inside the call. The new coroutine skips its own loop in the same way, so the table is cleared and the event fires before StartCoroutine returns. The unhandled types are filtered out beforehand, so they cost no frame either.

That filtering also takes a copy of the list. The present code walks the resource list in one go, whereas the new load reaches its last entry several frames later. The map is an asset that can be changed in the inspector meanwhile, and enumerating it across yields could fail if it is. In edit mode I also skip the wait between files, because frames there probably come only when the editor has a reason to update, and a preview should not need several of them. It waits once before the first file, as it does today.

The new order makes one existing situation more dangerous. When a component marked master displaces another, in edit mode the old one is only unregistered, and in play mode Destroy takes effect later in the frame. Its coroutines can therefore still run. Up to now that could add stray strings; with a switch at the end of a load, it could clear the new master's table. So the displaced instance gets its coroutines stopped at that point in both modes, and the event for its unfinished load no longer fires.

For callers the surface stays as it is. LocalizedGameObject uses the static ChooseBestLocalization, and the scene builder sets m_IsMaster by name; neither is involved here. What others can notice is timing: in play the event comes one frame later for each file beyond the first, and until then the table answers in the previous language. Code that assumes the strings are there one frame after a switch, without waiting for the event, would have to be checked. Both languages also share memory for those few frames.

A test should pin down the order more than the contents. With two small files and a filled table, a lookup straight after the switch and one frame later should still return the old string, and after the second file the new one, with exactly one event. Further cases are a missing file beside a good one, a language without resources firing within the call, a second switch made halfway through the first, and a displaced master whose unfinished load must leave the table alone. Fillers run in list order, so ids that occur in two files should resolve as they do today, and that deserves its own check.

@@ -4,10 +4,12 @@
  * master instance. Only the master loads, and the public properties of any instance read the
  * master's fields. A change of language, whether from SetLocalization, enabling or an inspector
  * edit, goes through ApplyLocalization, which reloads only when the value differs from the last
- * applied one. LoadLocalization clears the table and starts one reader coroutine per resource in
- * the map's list. A waiting coroutine then invokes the changed event once the pending-load counter
- * is back to zero. The component also runs in edit mode.
+ * applied one. LoadLocalization starts one coroutine that prepares the resources in the map's list
+ * one after another, in play mode one per frame, while the table keeps its previous strings. Once
+ * all are prepared, the table is cleared and refilled in a single step and the changed event is
+ * invoked. The component also runs in edit mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -41,12 +43,6 @@
         private static LocalizationLoader s_Instance;
 
         /// <summary>
-        /// Number of reader coroutines still running; the change event waits on it, so each
-        /// increment must be matched by exactly one decrement.
-        /// </summary>
-        private int m_LoadsPending;
-
-        /// <summary>
         /// Holds the integer of the last applied localization; -1 marks that nothing has been
         /// applied yet.
         /// </summary>
@@ -80,9 +76,11 @@
             return ELocalization.english;
         }
 
-        private delegate void BinaryFileProcessor(Stream stream, string filePath);
-
-        private delegate void TextFileProcessor(TextReader tr, string filePath);
+        /// <summary>
+        /// Adds the strings of one prepared resource to the shared table; it is only called once
+        /// the table has been cleared for the new localization.
+        /// </summary>
+        private delegate void TableFiller();
 
         private void Awake()
         {
@@ -126,9 +124,11 @@
         {
             // A component marked master displaces a different registered instance; in play mode
             // the old component (not its game object) is destroyed, and in edit mode it is only
-            // unregistered.
+            // unregistered. Its unfinished load is stopped in both cases, because completing it
+            // would replace the strings of the new master.
             if (m_IsMaster && s_Instance != null && s_Instance != this)
             {
+                s_Instance.StopAllCoroutines();
                 if (Application.isPlaying)
                 {
                     Destroy(s_Instance);
@@ -161,28 +161,21 @@
 
         private void LoadLocalization(ELocalization localization)
         {
-            // Stopping coroutines first keeps the readers and the waiting coroutine of an earlier
-            // load from adding to the table or firing the event after the switch.
+            // Stopping coroutines first drops whatever an earlier load has prepared, so that it can
+            // neither replace the table nor fire the event after this one.
             StopAllCoroutines();
-            UnloadLocalizationResources();
-
-            m_LoadsPending = 0;
+
             LocalizationResourceList resourceList = null;
-            // Without a map, or without an entry for this localization, the table stays empty and
+            // Without a map, or without an entry for this localization, the table is emptied and
             // the event still fires.
             if (m_Map != null)
             {
                 resourceList = m_Map.GetResourceList(localization);
-                if (resourceList != null)
-                {
-                    LoadLocalizationResources(resourceList);
-                }
-            }
-
-            // Started after the readers are counted; with no readers the loop is skipped and the
-            // event is invoked within this call, because a coroutine runs up to its first yield
-            // immediately.
-            StartCoroutine(InvokeChangeActionsWhenLoadingComplete());
+            }
+
+            // With nothing to load, the switch and the event happen within this call, because a
+            // coroutine runs up to its first yield immediately.
+            StartCoroutine(PrepareAndSwitch(SelectStringTableResources(resourceList)));
         }
 
         private void UnloadLocalizationResources()
@@ -190,93 +183,130 @@
             LocalizationSelector.stringTable.Clear();
         }
 
-        private void LoadLocalizationResources(LocalizationResourceList resourceList)
-        {
-            // Resource types other than the two handled below are skipped and add nothing to the
-            // counter.
-            foreach (LocalizationResource source in resourceList)
-            {
+        private List<LocalizationResource> SelectStringTableResources(LocalizationResourceList resourceList)
+        {
+            // The list is copied up front, since the map asset may be edited while a load is
+            // spread over several frames.
+            var sources = new List<LocalizationResource>();
+            if (resourceList != null)
+            {
+                foreach (LocalizationResource source in resourceList)
+                {
+                    // Other resource types are skipped and cost no frame.
+                    switch (source.type)
+                    {
+                        case ELocalizationResourceType.stringTableStreamingCookieJar:
+                        case ELocalizationResourceType.stringTableStreamingStringDictionary:
+                            sources.Add(source);
+                            break;
+                    }
+                }
+            }
+            return sources;
+        }
+
+        private IEnumerator PrepareAndSwitch(List<LocalizationResource> sources)
+        {
+            var fillers = new List<TableFiller>();
+            for (int i = 0; i < sources.Count; ++i)
+            {
+                // Play mode prepares one resource per frame. Edit mode waits only before the first
+                // one, so that a preview does not depend on several editor updates.
+                if (i == 0 || Application.isPlaying)
+                {
+                    yield return null;
+                }
+                TableFiller filler = PrepareResource(sources[i]);
+                if (filler != null)
+                {
+                    fillers.Add(filler);
+                }
+            }
+
+            SwitchStringTable(fillers);
+            // Fires once per load, after the switch, whether or not every resource succeeded.
+            m_LocalizationChangedEvent.Invoke();
+        }
+
+        private TableFiller PrepareResource(LocalizationResource source)
+        {
+            // Each file is opened and closed within this call, never across a yield, so a stopped
+            // load leaves no file open. A failing resource is logged and yields null.
+            try
+            {
+                // Resource names are resolved relative to the streaming assets folder.
+                string filePath = Path.Combine(Application.streamingAssetsPath, source.name);
                 switch (source.type)
                 {
                     case ELocalizationResourceType.stringTableStreamingCookieJar:
-                        // The counter is raised before each coroutine starts; each reader lowers
-                        // it once when it finishes, even if opening or processing its file fails.
-                        ++m_LoadsPending;
-                        // Resource names are resolved relative to the streaming assets folder.
-                        StartCoroutine(OpenTextReader(Path.Combine(Application.streamingAssetsPath, source.name), LoadCookieJar));
-                        break;
+                        return PrepareCookieJar(filePath);
                     case ELocalizationResourceType.stringTableStreamingStringDictionary:
-                        ++m_LoadsPending;
-                        StartCoroutine(OpenBinaryReader(Path.Combine(Application.streamingAssetsPath, source.name), LoadStringDictionary));
-                        break;
-                }
-            }
-        }
-
-        private IEnumerator InvokeChangeActionsWhenLoadingComplete()
-        {
-            while (m_LoadsPending > 0)
-            {
-                yield return null;
-            }
-            // Fires once per load, after all of that load's readers have ended, whether they
-            // succeeded or threw.
-            m_LocalizationChangedEvent.Invoke();
-        }
-
-        private IEnumerator OpenTextReader(string filePath, TextFileProcessor tfp)
-        {
-            // Reading is deferred one frame before the file is opened, so a stopped loader leaves
-            // no file open.
-            yield return null;
-            try
-            {
-                using (TextReader tr = new StreamReader(filePath))
-                {
-                    tfp(tr, filePath);
-                }
-            }
-            finally
-            {
-                --m_LoadsPending;
-            }
-        }
-
-        private IEnumerator OpenBinaryReader(string filePath, BinaryFileProcessor bfp)
-        {
-            // Same pattern as OpenTextReader, for binary files opened with File.OpenRead.
-            yield return null;
-            try
-            {
-                using (Stream stream = File.OpenRead(filePath))
-                {
-                    bfp(stream, filePath);
-                }
-            }
-            finally
-            {
-                --m_LoadsPending;
-            }
-        }
-
-        private void LoadCookieJar(TextReader reader, string filePath)
-        {
-            // Parses a cookie-jar text file into id/string pairs, then adds them to the shared
-            // table in one batch.
+                        return PrepareStringDictionary(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+            return null;
+        }
+
+        private void SwitchStringTable(List<TableFiller> fillers)
+        {
+            // Clearing and refilling happen in one call, so no frame sees an empty or mixed table.
+            UnloadLocalizationResources();
+            foreach (TableFiller filler in fillers)
+            {
+                // A filler that throws must not keep the remaining ones from running.
+                try
+                {
+                    filler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private TableFiller PrepareCookieJar(string filePath)
+        {
+            // Parses a cookie-jar text file into id/string pairs right away; the filler adds them
+            // to the shared table in one batch.
             var items = new List<KeyValuePair<int, string>>();
-            var cookieJarLoader = new CookieJarLoader(reader, items, filePath);
-            cookieJarLoader.Load();
-            LocalizationSelector.stringTable.AddItems(items);
-            // FinishAdding runs after each file, so a list with several files calls it once per
-            // file.
-            LocalizationSelector.stringTable.FinishAdding();
+            using (TextReader reader = new StreamReader(filePath))
+            {
+                var cookieJarLoader = new CookieJarLoader(reader, items, filePath);
+                cookieJarLoader.Load();
+            }
+            return () =>
+            {
+                LocalizationSelector.stringTable.AddItems(items);
+                // FinishAdding runs after each file, so a list with several files calls it once
+                // per file.
+                LocalizationSelector.stringTable.FinishAdding();
+            };
+        }
+
+        private TableFiller PrepareStringDictionary(string filePath)
+        {
+            // The dictionary loader writes straight into the table, so only the file contents are
+            // read ahead and the parsing waits for the switch.
+            byte[] contents = File.ReadAllBytes(filePath);
+            return () =>
+            {
+                using (Stream stream = new MemoryStream(contents, false))
+                {
+                    LoadStringDictionary(stream, filePath);
+                }
+            };
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void LoadStringDictionary(Stream stream, string filePath)
         {
-            // The BinaryReader is not disposed here; the using block in OpenBinaryReader closes
-            // the stream.
+            // The BinaryReader is not disposed here; the using block in PrepareStringDictionary
+            // closes the stream.
             var reader = new BinaryReader(stream);
             // The loader passes entries straight to the table's AddItems as it reads them.
             var loader = new RiffStringDictionaryLoader(reader, LocalizationSelector.stringTable.AddItems, filePath);
